The DI write path in the bridge repeats itself in ways that make its "nothing was sent" promise easy to break. The "Not written: " prefix and the chunk count are assembled by hand at four refusal sites. Two loops each have to remember to mark progress before an entry reaches the host. The pre-send checks are also interleaved with the actual writing. I want the refusal wording, the ordering of the checks and the bookkeeping of what has gone out each handled in one place. Every refusal text, result shape and check order must stay exactly as it is today.

Write mixes two jobs. First it decides whether anything may be sent at all: the open booking's locator has to match the request, every chunk has to pass DiLines.AllSafe, and when there are removals the indices have to still point at lines in the current *DI display. Only then does it start changing the booking. Each of those three refusals calls BridgeText.RefuseAll(chunks.Count, "Not written: ...") by hand. The catch in WriteDiLines builds a fourth copy of the same call when an exception arrives before anything was sent.

The second repetition is the Sent flag. RemoveEarlier and WriteChunks both set progress.Sent = true on one line and call Send on the next. The order matters. If the flag were set after the send, a throw inside SendTerminalCommand would leave Sent false, and the catch would tell the page that nothing was written when the host may already have taken the entry. Two hand-kept copies of that ordering give a third sending loop two chances to get it wrong.

For the refusals I want one private helper that takes the chunks and a bare reason, adds the "Not written: " prefix, and passes chunks.Count to BridgeText.RefuseAll. The four call sites then state only the reason. Passing the list rather than a count matches what every caller already holds. It also makes it impossible to hand over a count that disagrees with the chunks.

For the pre-send checks I want a single method that runs them in the current order and returns the reason text, or null when everything passes. The booking check comes first, then AllSafe, then fetching the factory and reading *DI, then AllPresent, only when remove is non-empty. The factory and the initial DI read come back through out parameters, because Write needs both afterwards. Write itself then reads as: ask for a refusal reason, refuse if there is one, otherwise remove and write. The comments about switched bookings and stale indices move with the checks they explain, so they stay true.

I considered simply fetching the factory and reading *DI at the top of Write, then running all three checks against it. That is simpler, but it changes behaviour. Today a mismatched locator or an unsafe chunk refuses without touching the desktop factory or sending *DI at all. Reordering would send a display entry for a request that is about to be refused anyway. Keeping the factory lookup after the first two checks, inside the new method, preserves that.

For the flag I give the nested Progress class a Send method that sets Sent and then delegates to the outer static Send. RemoveEarlier and WriteChunks call progress.Send(factory, entry), so "this entry may change the booking" and "mark it as sent first" become one call. Inside Progress the call has to be qualified as MisBridge.Send. An unqualified Send with two arguments would bind to Progress.Send itself and recurse. A nested class may reach the outer class's private static members, so no visibility change is needed. ReadDi keeps calling the factory directly. A *DI display changes nothing, and counting it as sent would wrongly turn a failed pre-check read into an "Error" instead of a refusal.

The texts must survive character for character. The locator refusal becomes the reason "the booking open in Smartpoint is " plus the current locator, or "none", plus "."; with the prefix restored this is the same string as today. The DI-line refusal becomes "the request contained an entry that is not a DI line." and the index refusal "the booking's DI lines changed since the form was opened. Close and reopen TravMIS.". The catch passes ex.Message, which gives "Not written: " + ex.Message exactly as now.

Take a concrete request with record_locator "ABC123" and two chunks while the open booking is "XYZ789". Today SameLocator fails and Write returns RefuseAll(2, "Not written: the booking open in Smartpoint is XYZ789."). Under the new lines the check method returns "the booking open in Smartpoint is XYZ789.", Refuse adds the prefix, and RefuseAll receives 2 and the identical text. The factory is never fetched in either version. With no booking open, current is null, SameLocator sees "", and the text names "none" in both versions.

Now take a request with remove [1] where SendTerminalCommand throws on the removal entry. Today progress.Sent is set just before the throwing Send, so the catch returns Error(message + ". The booking may have changed."). Under the new lines Progress.Send sets Sent before delegating, so the same Error comes back. If instead the *DI read inside the checks throws, Sent is still false in both versions, and the page gets a full refusal carrying the exception message.

Some things stay out of scope. The RemovedCleanly failure still returns Error with the host's last reply. WriteChunks still stops at the first chunk that does not land and still marks later chunks "Not sent: an earlier part failed.". The JSON returned to the page keeps its results and di_lines keys. GetAuthInfo and GetMisSeed have their own try/catch duplication, but that belongs to a different concern and I leave it alone.

A test should pin down a few things. Each of the three pre-send refusals produces exactly today's text and the right count. A locator mismatch or an unsafe chunk never calls GetDesktopFactory or sends *DI. A throw from the first removal or the first chunk yields the Error shape rather than a refusal, which proves Sent was set before the entry went out. A throw during the initial *DI read yields a refusal.

@@ -111,7 +111,7 @@
             {
                 DiagnosticLog.Error("MisBridge.WriteDiLines", ex);
                 if (!progress.Sent)
-                    return BridgeText.RefuseAll(chunks.Count, "Not written: " + ex.Message);
+                    return Refuse(chunks, ex.Message);
                 return Error(ex.Message + ". The booking may have changed.");
             }
         }
@@ -124,29 +124,14 @@
 
         private string Write(string locator, List<int> remove, List<string> chunks, Progress progress)
         {
-            // The operator may have switched bookings while the page was
-            // open: writing lines the page was drawn from onto a different
-            // booking would be quietly wrong, so nothing is sent at all.
-            var open = Helper.GetBookingFile();
-            string current = open == null || open.IsEmpty ? null : open.RecordLocator;
-            if (!BridgeText.SameLocator(current ?? "", locator))
-                return BridgeText.RefuseAll(chunks.Count, "Not written: the booking open in Smartpoint is " +
-                                            (string.IsNullOrEmpty(current) ? "none" : current) + ".");
-
-            if (!DiLines.AllSafe(chunks))
-                return BridgeText.RefuseAll(chunks.Count, "Not written: the request contained an entry that is not a DI line.");
-
-            var factory = Helper.GetDesktopFactory();
-            var before = ReadDi(factory);
+            GalileoDesktopFactory factory;
+            List<DiLine> before;
+            string refusal = RefusalReason(locator, remove, chunks, out factory, out before);
+            if (refusal != null)
+                return Refuse(chunks, refusal);
 
             if (remove.Count > 0)
             {
-                // Indices are positions in the list the page was drawn from.
-                // If the booking's DI set no longer contains those lines, the
-                // indices mean something else: refuse before touching anything.
-                if (!WriteVerifier.AllPresent(before, remove))
-                    return BridgeText.RefuseAll(chunks.Count, "Not written: the booking's DI lines changed since the form was opened. Close and reopen TravMIS.");
-
                 string removeResponse = RemoveEarlier(factory, remove, progress);
                 var afterRemove = ReadDi(factory);
                 if (!WriteVerifier.RemovedCleanly(before, remove, afterRemove))
@@ -160,14 +145,46 @@
             return WriteChunks(factory, locator, chunks, before, progress);
         }
 
+        /// <summary>
+        /// Runs every check that must pass before anything is sent, in order,
+        /// and returns why the write is refused, or null if it may go ahead.
+        /// The factory is only fetched once the request itself is acceptable.
+        /// </summary>
+        private static string RefusalReason(string locator, List<int> remove, List<string> chunks,
+                                            out GalileoDesktopFactory factory, out List<DiLine> before)
+        {
+            factory = null;
+            before = null;
+
+            // The operator may have switched bookings while the page was
+            // open: writing lines the page was drawn from onto a different
+            // booking would be quietly wrong, so nothing is sent at all.
+            var open = Helper.GetBookingFile();
+            string current = open == null || open.IsEmpty ? null : open.RecordLocator;
+            if (!BridgeText.SameLocator(current ?? "", locator))
+                return "the booking open in Smartpoint is " +
+                       (string.IsNullOrEmpty(current) ? "none" : current) + ".";
+
+            if (!DiLines.AllSafe(chunks))
+                return "the request contained an entry that is not a DI line.";
+
+            factory = Helper.GetDesktopFactory();
+            before = ReadDi(factory);
+
+            // Indices are positions in the list the page was drawn from.
+            // If the booking's DI set no longer contains those lines, the
+            // indices mean something else: refuse before touching anything.
+            if (remove.Count > 0 && !WriteVerifier.AllPresent(before, remove))
+                return "the booking's DI lines changed since the form was opened. Close and reopen TravMIS.";
+
+            return null;
+        }
+
         private string RemoveEarlier(GalileoDesktopFactory factory, List<int> remove, Progress progress)
         {
             string last = "";
             foreach (string command in DiLines.RemoveEntries(remove))
-            {
-                progress.Sent = true;
-                last = Send(factory, command);
-            }
+                last = progress.Send(factory, command);
             return last;
         }
 
@@ -190,8 +207,7 @@
                     continue;
                 }
 
-                progress.Sent = true;
-                string response = Send(factory, chunks[i]);
+                string response = progress.Send(factory, chunks[i]);
                 var after = ReadDi(factory);
                 bool ok = WriteVerifier.ChunkWritten(before, after, chunks[i]);
                 DiagnosticLog.Info("MisBridge.WriteDiLines", locator + " chunk " + i + ": " +
@@ -222,6 +238,14 @@
             return new JObject { ["error"] = message }.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Refuses every chunk with nothing sent to the host.
+        /// </summary>
+        private static string Refuse(List<string> chunks, string reason)
+        {
+            return BridgeText.RefuseAll(chunks.Count, "Not written: " + reason);
+        }
+
         private const string DisplayEntry = "*DI";
 
         private static List<DiLine> ReadDi(GalileoDesktopFactory factory)
@@ -284,6 +308,16 @@
         private sealed class Progress
         {
             public bool Sent;
+
+            /// <summary>
+            /// Sends an entry that may change the booking. Marked as sent
+            /// before it goes out, so a throw mid-send still counts.
+            /// </summary>
+            public string Send(GalileoDesktopFactory factory, string entry)
+            {
+                Sent = true;
+                return MisBridge.Send(factory, entry);
+            }
         }
     }
 }
